When the guide talker shows a line, the name and text stay hidden until the bubble has finished growing. Code using the talker cannot tell that the bubble is still opening, and it has no way to cut that short. A tap that lands during the pop can only be ignored or treated as "next", and the second choice loses a line the player has not read. Callers should be able to ask whether the bubble is still opening and to bring it to its finished look at once, on either side. Talkers that nobody hurries must look and time exactly as they do now.

The talker opens its bubble by scaling the background from zero over 0.15 seconds with a TweenScale, and only the tween's onFinished handler switches the name and description on. Until that handler runs, the player sees a portrait and a growing bubble with no words in it. The handler is an anonymous function held by the tween, so nothing outside the tween can trigger it, and nothing in the class records whether it has run yet.

That matters because the guide controller drives this class through Show and Hide alone. If it wants to react to a tap, it has no state to consult and no call to make. Moving on during the pop throws away a line that was never on screen. Waiting a fixed time means copying 0.15 into another class and hoping the two stay in step. The talker owns the animation, so it should answer both questions itself.

I want two public members: IsPopping, which says whether the current line is still waiting for its reveal, and FinishPop, which completes it immediately. A caller can then write the usual rule for dialogue: if the bubble is popping, finish it and swallow the tap, otherwise go on to the next line. Show keeps its six parameters, so existing calls compile and behave as before.

The alternative that the code suggests is a completion callback passed to Show, since the reveal already hangs on one. That would tell the caller when the words appear, but it would not let anyone hurry them, and each caller would have to keep its own flag. Another option is a parameter on Show that skips the pop altogether. That decision is made too early, because the wish to hurry comes from a tap that arrives after Show has returned.

For FinishPop to work, the reveal has to be reachable from two places: the natural end of the tween and the early finish. The left and right branches carry the same handler body today, differing only in which name label they activate. I move that body into a Reveal method, and the tween setup into StartPop, which takes the name label and the target scale. Each branch then makes one call, and the two sides cannot drift apart in how they open or finish.

Reveal needs to know which name label belongs to the bubble that is popping. I could derive it from mType, but Show overwrites mType before it calls InvalidNow, and if the commit ever comes later than that call, a tween from the previous line could end in between and switch on the wrong side's label. The present handlers avoid this because each one is tied to its branch. Storing the label in mPopName when the pop starts keeps that property.

Finishing early means three things in order: stop the tween, put the background at its final scale, and reveal. I disable the TweenScale instead of destroying it, since a disabled tween no longer updates and its one-shot handler never fires a second time. The final scale comes from the tween's own to value, so the right bubble lands mirrored without FinishPop having to know about sides. Reveal still switches the background off and on as the handlers do now, and the tween stays disabled through that toggle.

Take a left line that is hurried 0.05 seconds after its pop starts. Under the present lines nothing can be called; the background is somewhere between zero and one, and mLeftName and mDescription are activated only when the tween ends at 0.15 seconds. With the new members, IsPopping is true at that moment, and FinishPop sets the scale to (1, 1, 1), activates both labels, and leaves IsPopping false. For a right line the same call gives (-1, 1, 1) and activates mRightName instead. If no one calls FinishPop, both sides still ease out over 0.15 seconds and reveal at the end.

The awkward case is the time between Show and the start of the tween. CommitData is probably deferred on the very first Show, because a freshly activated object has not run Start yet. So Show itself sets mPopping to true and clears mPop. In that gap IsPopping already answers true, which keeps a tap from skipping the line, while FinishPop finds no tween and does nothing. Once the commit happens the bubble pops as normal and a further call can finish it. Remembering the early request is possible, but it would add another flag to cover a very short wait.

Hide needs attention too. A talker hidden halfway through its pop would otherwise go on reporting that it is opening, and a later FinishPop would activate labels on a hidden object. Hide therefore clears both mPopping and mPop, and does so before checking activeSelf, so the state is right even if the object has already been switched off by other means. The next Show sets everything up afresh.

The shake is left alone. It belongs to the portrait, it starts with the pop and is asked for 0.15 seconds as well, so after an early finish it simply runs out its remaining moment while the words are readable. Stopping it would rest on something GuideShaker may not offer, and a portrait settling for a fraction of a second does no harm. The comment at the top of the class does have to change, since the end of the tween is no longer the only thing that reveals the text.

A test should pin down both sides: after Show, IsPopping is true; after FinishPop during the tween, the scale is the side's target, the matching name label and the description are active, and IsPopping is false. It should also check that a second FinishPop changes nothing, that Hide during a pop leaves IsPopping false, that a Show following an early finish pops from zero again, and that an undisturbed pop still ends in the same state by itself.

@@ -2,8 +2,8 @@
  * Shows a dialogue bubble beside a hero portrait on the left or right. Show stores the texts and
  * flags and calls InvalidNow. CommitData hides the name and text, shows the overlay only when dark
  * is set, loads the portrait, and pops the background from scale zero over 0.15 s, revealing the
- * name and text once the tween ends. The right side mirrors the bubble through a target x scale of
- * -1.
+ * name and text once the tween ends or FinishPop cuts it short. The right side mirrors the bubble
+ * through a target x scale of -1. IsPopping is true from Show until that reveal, or until Hide.
  */
 using UnityEngine;
 
@@ -31,6 +31,17 @@
 	private string mDesc;
 	private bool mShake;
 	private bool mDark;
+
+	// The running pop and the name label it reveals. mPop is null until CommitData starts the tween.
+	private TweenScale mPop;
+	private UILabel mPopName;
+	private bool mPopping;
+
+	// True while the current line still waits for its name and text to be revealed.
+	public bool IsPopping
+	{
+		get { return mPopping; }
+	}
 
 	protected override void Start()
 	{
@@ -74,16 +85,7 @@
 			// Both sides share mDescription, formatted with ColorConfig.MiniumString.
 			mDescription.text = ColorConfig.FormatText(mDesc, ColorConfig.MiniumString);
 			
-			scale = TweenScale.Begin(mBackground.gameObject, 0.15f, Vector3.one);
-			scale.method = UITweener.Method.EaseOut;
-			// The handler is added with oneShot true, so this reveal runs only once, when this
-			// tween finishes.
-			EventDelegate.Add(scale.onFinished, () => {
-				mBackground.gameObject.SetActive(false);
-				mBackground.gameObject.SetActive(true);
-				mLeftName.gameObject.SetActive(true);
-				mDescription.gameObject.SetActive(true);
-			}, true);
+			StartPop(mLeftName, Vector3.one);
 			
 			if (mShake) {
 				// The shake flag gives the portrait's GuideShaker 0.15 s of jitter, starting
@@ -101,19 +103,32 @@
 			mRightName.text = mName;
 			mDescription.text = ColorConfig.FormatText(mDesc, ColorConfig.MiniumString);
 			
-			scale = TweenScale.Begin(mBackground.gameObject, 0.15f, new Vector3(-1f, 1f, 1f));
-			scale.method = UITweener.Method.EaseOut;
-			EventDelegate.Add(scale.onFinished, () => {
-				mBackground.gameObject.SetActive(false);
-				mBackground.gameObject.SetActive(true);
-				mRightName.gameObject.SetActive(true);
-				mDescription.gameObject.SetActive(true);
-			}, true);
+			StartPop(mRightName, new Vector3(-1f, 1f, 1f));
 			
 			if (mShake) {
 				mRightShaker.Shake(0f, 0.15f);
 			}
 		}
+	}
+
+	private void StartPop(UILabel nameLabel, Vector3 targetScale)
+	{
+		mPopping = true;
+		mPopName = nameLabel;
+		mPop = TweenScale.Begin(mBackground.gameObject, 0.15f, targetScale);
+		mPop.method = UITweener.Method.EaseOut;
+		// The handler is added with oneShot true, so this reveal runs only once, when this
+		// tween finishes.
+		EventDelegate.Add(mPop.onFinished, Reveal, true);
+	}
+
+	private void Reveal()
+	{
+		mPopping = false;
+		mBackground.gameObject.SetActive(false);
+		mBackground.gameObject.SetActive(true);
+		mPopName.gameObject.SetActive(true);
+		mDescription.gameObject.SetActive(true);
 	}
 
 	public void Show(string body, string name, string desc, Type type, bool shake, bool dark)
@@ -129,11 +144,32 @@
 		mShake = shake;
 		mDark = dark;
 
+		// The line counts as popping even if the commit, and with it the tween, comes later.
+		mPopping = true;
+		mPop = null;
+
 		InvalidNow();
+	}
+
+	// Brings an opening bubble to its full size and reveals the name and text at once. Does nothing
+	// when no pop is running.
+	public void FinishPop()
+	{
+		if (!mPopping || mPop == null) {
+			return;
+		}
+
+		// A disabled tween no longer updates, so its own finish handler does not fire later.
+		mPop.enabled = false;
+		mBackground.transform.localScale = mPop.to;
+		Reveal();
 	}
 
 	public void Hide()
 	{
+		mPopping = false;
+		mPop = null;
+
 		if (gameObject.activeSelf) {
 			gameObject.SetActive(false);
 		}
